A call draft has no way to say whether it is complete enough to be placed. After a reset the pick-up and drop-off coordinates hold -1, and a freshly built draft holds zeros. Any code that wants to know whether a pick-up point was chosen has to know this convention. Turning a draft into a real call row accepts a draft with no pick-up point, no payment method or a schedule date that has already passed. The draft should report what still keeps it from being placed, without changing or saving anything, so screens can check before a call is sent.

Today the class only moves data around. It builds a draft from CallDetails, loads it from a TableCall, saves it back through Persist, and turns it into a TableRealCall once a reservation UID exists. Nowhere in it is there a notion of a draft being complete. ResetBeforeNewCall writes -1 into SrcLat, SrcLon, DstLat, DstLon, DeviceLat and DeviceLon, and the class comment says coordinates use -1 after a reset. Nothing on the type lets a caller ask whether those -1 values are still there.

ToTableRealCall copies SrcLat, SrcLon, DstLat, DstLon, PaymentIDs and ScheduleDate onto the new row exactly as they are. After a reset followed by a call with no pick-up chosen, the row is built with SrcLat and SrcLon at -1. That is a real position in the sea, not a missing value. Whether the screens guard against this before asking for a reservation probably depends on each screen checking the sentinel itself. Other parts of the program already reason about -1 by hand: one activity writes DeviceLat = -1, and the vehicle dialog treats IsGaz == -1 as "checked". So the convention is spread across callers instead of living with the data.

I want the draft to answer that question itself. The result should be a set of reasons rather than one boolean, because a screen would show a different hint for a missing pick-up than for a missing payment method. I will use a [Flags] enum with None, MissingSource, InvalidDestination, MissingPayment and ScheduleInPast, returned from a Validate method, plus an IsReadyToCall convenience that compares the result with None. Flags fit because several problems can hold at once. A draft right after a reset can lack both a pick-up and a payment.

The sentinel itself deserves a name. A public constant UnsetCoordinate with the value -1 documents the convention in one place. ResetBeforeNewCall then writes that constant into all six coordinate fields. The stored value stays -1 exactly, so Persist writes the same rows as before and nothing reading saved TableCall data sees a difference. The fuel flags IsGaz, IsHybrid and IsElectric keep their literal -1. They mean "no preference" rather than "unset position", and the vehicle dialog reads them with its own meaning, so folding them under a coordinate constant would be wrong.

Deciding when a point is unset needs care. Only the exact pair (-1, -1) is written by the reset. A lone -1 latitude with a real longitude is a legitimate place near the equator, so I require both values to equal the sentinel. A draft made through the parameterless constructor, as RealCallItem probably does before filling it, starts at (0, 0). That point is in open ocean and is never a real pick-up, so I treat both-zero as unset too. A point is usable when it is not unset, neither value is NaN, the latitude lies within -90 to 90 and the longitude within -180 to 180. The private helpers IsUnsetPoint and IsUsablePoint hold these rules so that HasSource and HasDestination stay one line each.

I expose HasSource and HasDestination as methods rather than get-only properties. The class is a plain bag of auto-properties, and it may be handed to a serializer or mapper somewhere that enumerates public properties. That has not been checked, so I avoid any chance of the draft gaining two new computed members in such output. Methods also make it clear that the answer is computed on each call.

The destination is treated differently from the source. A ride can reasonably be requested without a drop-off, so an unset destination is not a problem. Only a destination that is set but out of range, for example a latitude of 95 or a NaN, raises InvalidDestination. The source, by contrast, must be usable, because without it there is no pick-up at all.

For payment, Validate flags MissingPayment when PaymentIDs is null or has no elements. The reset deliberately keeps PaymentIDs, and another part of the program assigns them from a selection, so an empty array most likely means nothing was chosen. A null check belongs here only because the property can be null on a default-built draft. It is part of answering "is a payment chosen", not a general guard.

For the schedule, ScheduleDate null means no schedule, per its doc comment, and is fine. A value earlier than DateTime.Now raises ScheduleInPast. ToTableRealCall already records CreationDate with DateTime.Now in local time, so comparing the schedule against local now is consistent with how this class treats time. If ScheduleDate were stored as UTC elsewhere, the comparison would be off by the device offset. That probably is not the case, given how CreationDate is written, but it still has to be checked against how the schedule picker fills the value. I add a short comment at the comparison saying local time is intended.

I considered making ToTableRealCall refuse an incomplete draft by throwing. That would change what existing callers get today, because a placed call that currently succeeds could start failing. It would also put a policy decision in a conversion method. Instead ToTableRealCall keeps its behaviour, and its doc comment gains a sentence saying it does not check the draft and that Validate reports beforehand what is missing. The header comment of the file also mentions Validate and the unset-point rule, so that the description of the class stays accurate.

Validate and IsReadyToCall read fields only. They change nothing and never call Persist, so calling them from a UI refresh has no side effects on stored data. LoadFromTableCall, Persist, Clone and the CallDetails constructor are untouched. Every caller that assigns or reads fields keeps compiling and gets the same values.

Some examples. Take a draft just after ResetBeforeNewCall(false) with PaymentIDs {3} kept. The source is (-1, -1), the destination is (-1, -1) and ScheduleDate is null. Today nothing reports anything, and ToTableRealCall would produce a row with SrcLat -1 and SrcLon -1. With the new lines, Validate returns MissingSource only. The destination counts as unset rather than invalid, the payment array is non-empty and there is no schedule. IsReadyToCall returns false.

Second example: source (48.85, 2.35), destination (95, 2.0), PaymentIDs empty, ScheduleDate one day before now. Today this converts silently. With the new lines, Validate returns InvalidDestination | MissingPayment | ScheduleInPast, and HasSource() is true. If the destination is then set to (-1, -1) and PaymentIDs to {1} with no schedule, Validate returns None.

Tests should pin down these cases. A reset draft gives exactly MissingSource when payments are present. A default-constructed draft at (0, 0) with no payments gives MissingSource | MissingPayment. A lone -1 latitude with longitude 10 counts as a usable source. A NaN coordinate, and boundary values such as a latitude of exactly 90 or a longitude of exactly -180, should also be checked, and the two boundary values must count as usable. A schedule one minute ahead passes and one minute behind fails. Finally, ResetBeforeNewCall must still leave every coordinate at exactly -1, so persisted rows are unchanged.

@@ -4,7 +4,8 @@
  * TableCall through Persist, or turned into a TableRealCall once a reservation UID exists. The
  * booleans are stored as 0 or 1 integers in the rows. ResetBeforeNewCall clears the trip fields to
  * -1 or empty values and can persist the cleared draft. Clone gives a copy whose arrays are shared
- * with the original.
+ * with the original. Validate reports what still keeps a draft from being placed; a point whose
+ * latitude and longitude are both -1, or both 0, counts as unset.
  */
 using SQLite;
 using System;
@@ -15,10 +16,34 @@
 namespace GarteDor.Core.Common.Data
 {
     /// <summary>
-    /// Mutable draft of one call; coordinates and the fuel flags use -1 after a reset.
+    /// Problems that keep a call draft from being placed. Several can be present at once.
+    /// </summary>
+    [Flags]
+    public enum CallItemIssues
+    {
+        None = 0,
+        /// <summary>No usable pick-up position: unset or out of range.</summary>
+        MissingSource = 1,
+        /// <summary>A destination is given but its position is out of range.</summary>
+        InvalidDestination = 2,
+        /// <summary>No payment method is selected.</summary>
+        MissingPayment = 4,
+        /// <summary>The schedule date lies before the current local time.</summary>
+        ScheduleInPast = 8
+    }
+
+    /// <summary>
+    /// Mutable draft of one call; coordinates use UnsetCoordinate and the fuel flags use -1
+    /// after a reset.
     /// </summary>
     public class CallItem
     {
+        /// <summary>
+        /// Value written to the source, destination and device coordinates when they are cleared.
+        /// A point whose latitude and longitude both hold it, or both hold 0, counts as unset.
+        /// </summary>
+        public const double UnsetCoordinate = -1;
+
         public int ServiceId { get; set; }
         public string Name { get; set; }
         public string Note { get; set; }
@@ -46,6 +71,40 @@
         public int IsGaz { get; set; }
         public int IsHybrid { get; set; }
         public int IsElectric { get; set; }
+
+        /// <summary>
+        /// True when the pick-up point holds a usable position.
+        /// </summary>
+        public bool HasSource()
+        {
+            return IsUsablePoint(SrcLat, SrcLon);
+        }
+
+        /// <summary>
+        /// True when the drop-off point holds a usable position.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return IsUsablePoint(DstLat, DstLon);
+        }
+
+        private static bool IsUnsetPoint(double p_lat, double p_lon)
+        {
+            return (p_lat == UnsetCoordinate && p_lon == UnsetCoordinate) || (p_lat == 0 && p_lon == 0);
+        }
+
+        private static bool IsUsablePoint(double p_lat, double p_lon)
+        {
+            if (double.IsNaN(p_lat) || double.IsNaN(p_lon))
+            {
+                return false;
+            }
+            if (IsUnsetPoint(p_lat, p_lon))
+            {
+                return false;
+            }
+            return p_lat >= -90 && p_lat <= 90 && p_lon >= -180 && p_lon <= 180;
+        }
 
         public CallItem()
         {
@@ -124,7 +183,8 @@
         /// <summary>
         /// Builds the row for a placed call. The caller supplies the reservation UID, the status
         /// starts at None and the creation time is now. The device position, accuracy, speed,
-        /// distance and duration are not set on this row.
+        /// distance and duration are not set on this row. The draft is not checked here; Validate
+        /// reports beforehand what is missing.
         /// </summary>
         public TableRealCall ToTableRealCall(string p_reservation_uid)
         {
@@ -201,17 +261,17 @@
         {
             this.Name = "";
             this.Note = "";
-            this.SrcLat = -1;
-            this.SrcLon = -1;
+            this.SrcLat = UnsetCoordinate;
+            this.SrcLon = UnsetCoordinate;
             this.SrcAddress = "";
-            this.DstLat = -1;
-            this.DstLon = -1;
+            this.DstLat = UnsetCoordinate;
+            this.DstLon = UnsetCoordinate;
             this.DstAddress = "";
             this.IsGaz = -1;
             this.IsElectric = -1;
             this.IsHybrid = -1;
-            this.DeviceLat = -1;
-            this.DeviceLon = -1;
+            this.DeviceLat = UnsetCoordinate;
+            this.DeviceLon = UnsetCoordinate;
             this.DeviceAccuracy = -1;
             this.DeviceSpeed = -1;
 
@@ -226,6 +286,45 @@
                 // The persist result is discarded.
                 this.Persist();
             }
+        }
+
+        /// <summary>
+        /// Lists what keeps this draft from being placed as a call. The result is None when the
+        /// pick-up point is usable, any destination given is in range, at least one payment method
+        /// is selected and the schedule date, if any, is not before now. Nothing is changed or
+        /// saved.
+        /// </summary>
+        public CallItemIssues Validate()
+        {
+            CallItemIssues l_issues = CallItemIssues.None;
+
+            if (!HasSource())
+            {
+                l_issues |= CallItemIssues.MissingSource;
+            }
+            if (!IsUnsetPoint(DstLat, DstLon) && !HasDestination())
+            {
+                l_issues |= CallItemIssues.InvalidDestination;
+            }
+            if (PaymentIDs == null || PaymentIDs.Length == 0)
+            {
+                l_issues |= CallItemIssues.MissingPayment;
+            }
+            // Compared with local time, like the CreationDate written by ToTableRealCall.
+            if (ScheduleDate.HasValue && ScheduleDate.Value < DateTime.Now)
+            {
+                l_issues |= CallItemIssues.ScheduleInPast;
+            }
+
+            return l_issues;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing missing.
+        /// </summary>
+        public bool IsReadyToCall()
+        {
+            return Validate() == CallItemIssues.None;
         }
 
         /// <summary>
